A query for DSP sources or destinations accepts only one I/O Net domain. Anyone interested in several domains has to run one query per domain and join the results, and an item reachable from two overlapping domains then appears twice. Let both queries also take several domains at once and return each source or destination only once, in a predictable order. Single-domain queries must behave as they do today.

IncreasePane and DisconnectBookmark each take a single Address, ask UnregisterProcess for its nested domains, keep those whose address is a component, and map them to items through ToggleConnection or UncheckAddin. Both finish with Distinct, but that call only sees the items of one address. As soon as a caller wants two domains, the duplicate removal no longer covers the whole result. If one domain is nested in the other, or both contain domains that resolve to the same item, joining the two results repeats that item.

I want an overload of each method that takes an IEnumerable<Address>, runs the existing single-address query for every element with SelectMany, and applies Distinct to the joined sequence. Reusing the single-address method keeps the IsComponent filter, the IoStyle argument and the Signals.None argument in one place per direction, so the two forms cannot drift apart. I could instead gather all nested domains first and map them in one pass, but that would repeat the filtering and mapping chain for little gain. Replacing the Address parameter with a collection is not acceptable either, because BitmapManager and ConnectionEditor both pass a single address and call ToArray on the result. With an added overload, those calls still bind to the Address version, which keeps its body.

Suppose address A yields sources S1 and S2, and address B yields S2 and S3. Today a caller who concatenates IncreasePane(A) and IncreasePane(B) gets S1, S2, S2, S3, because each Distinct runs separately. Passing A and B together to the new overload gives S1, S2, S3. Passing B before A gives S2, S3, S1, since items come out in order of first appearance and the addresses are visited in the order given. The destination side behaves the same way with DisconnectBookmark.

An empty collection gives an empty result, and listing the same address twice adds nothing as long as both queries return the same items. One difference in timing deserves a comment: the single-address methods call GetNestedDomains as soon as they are invoked, whereas SelectMany is deferred, so the overloads query each domain only when the result is enumerated. Enumerating the result twice therefore queries the network twice. I accept that, because a caller who needs a fixed list can call ToArray, as both commands already do with the single-address results. The comparison inside the outer Distinct is the same default one that the inner Distinct uses, so the overloads need no new notion of equality.

A test should pin down the overlapping case in both directions, the order when the addresses are swapped, the empty collection, and that a collection holding one address matches the single-address call. Neither command takes several domains through this change; they would have to parse more than one domain name first, and that is separate work. No new import is needed, since System.Collections.Generic and System.Linq already cover the types and operators that the methods use.

@@ -57,6 +57,19 @@
             // keeps each one once, in order of first appearance.
             return domains.Where(domain => domain.Address.IsComponent).Select(ToggleConnection.DetachMenu).RebuildNode().Distinct(); // Select Distinct() removes possible duplicates
         }
+
+        /// <summary>
+        /// Gets the DSP sources of the components nested within any of the given domains.
+        /// A source found in more than one domain is returned once, in order of first appearance.
+        /// </summary>
+        /// <remarks>Each domain is queried only when the result is enumerated.</remarks>
+        public IEnumerable<MenuItemList<TextFileQueue>> IncreasePane(IEnumerable<Address> addresses)
+        {
+            // The single-domain query removes duplicates within one domain only, so Distinct runs
+            // again over the joined results to drop sources shared by overlapping domains.
+            return addresses.SelectMany(address => this.IncreasePane(address)).Distinct();
+        }
+
         /// <summary>
         /// Gets the DSP destinations of the components nested within the given domain.
         /// </summary>
@@ -66,5 +79,17 @@
             // Same filtering and deduplication as for sources, but over the destination side.
             return domains.Where(domain => domain.Address.IsComponent).Select(UncheckAddin.DetachMenu).RebuildNode().Distinct(); // Select Distinct() removes possible duplicates
         }
+
+        /// <summary>
+        /// Gets the DSP destinations of the components nested within any of the given domains.
+        /// A destination found in more than one domain is returned once, in order of first
+        /// appearance.
+        /// </summary>
+        /// <remarks>Each domain is queried only when the result is enumerated.</remarks>
+        public IEnumerable<MenuItemList<AssistantTree>> DisconnectBookmark(IEnumerable<Address> addresses)
+        {
+            // Same joining and deduplication as for sources, but over the destination side.
+            return addresses.SelectMany(address => this.DisconnectBookmark(address)).Distinct();
+        }
     }
 }
